The cashier settings hold custom payment codes in numbered slots: five for discount printing and four for the checkout window. The settings offer no way to ask which codes are in use, so every reader has to go through the slots by hand and remember that the fifth discount slot is null on a new instance. Callers should be able to get the filled-in codes of either set, in slot order, without blanks or repeats, and to ask whether a given code belongs to a set. The existing slots, their defaults and their independence must stay as they are.

The settings model keeps its custom payment codes as separate string properties. SelfDefinePay1 to SelfDefinePay5 form one set, which the comment below them ties to discount printing, and the CheckoutPay properties up to CheckoutPay4 form a second set for the checkout window. Each is a plain auto-property, so the model stores the codes but says nothing about them as a group. A reader who wants to know which codes a branch uses has to name every property.

That is awkward mainly because the slots are not uniformly filled. The constructor comment states that SelfDefinePay5 is never assigned and stays null, and it warns that code reading all five must handle that null. The warning puts a rule about this model's own data on every consumer. A slot can also be blank after someone clears it, and since no setter has any logic, two slots can hold the same code. Each consumer would have to decide separately what to do in those cases.

I want the model to answer two questions for each set: which codes are filled in, and whether a given code is one of them. So there will be GetSelfDefinePayCodes and IsSelfDefinePay for the first set, and GetCheckoutPayCodes and IsCheckoutPay for the second. The two sets share the same rules, so a single private helper, CollectPayCodes, takes the slot values in order and builds the list.

The most obvious alternative is to give SelfDefinePay5 a default such as an empty string. That would remove one null, but it changes what a new instance contains, and it still leaves every reader to skip the blank. Replacing the numbered properties with a collection would be cleaner in isolation, but other code and saved settings probably rely on the present names. Leaving the slots alone and adding a way to read them together avoids both problems.

I also prefer methods to read-only properties here. The settings are probably saved or sent by walking over their public properties, which I would still have to check, and a computed property could then turn up as an additional value in stored data. A method does not have that effect. The methods also keep no state: they read the slots on each call, so a code assigned after construction is picked up without any refresh, and assignments can still be made in any order.

Take a new instance on which SelfDefinePay4 is then set to "01". The constructor gives the first three slots "01", "DY" and "02", and the fifth stays null. Today a reader who collects the five properties gets "01", "DY", "02", "01" and null, and has to clean that up. With GetSelfDefinePayCodes the result is "01", "DY", "02". The null slot is left out, and the repeated "01" keeps only its first position.

For the checkout set, suppose the four slots are assigned "01", an empty string, "88" and "88". Reading the properties gives exactly those four values, including the blank and the repeat. GetCheckoutPayCodes returns "01" and "88", IsCheckoutPay("88") returns true, and IsCheckoutPay("02") returns false even if "02" sits in a SelfDefinePay slot. The two sets never consult each other, which matters because they are stored separately and may differ.

Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers. I do not trim codes that have other content, because changing a stored code while reading it could make it differ from the value used elsewhere. Comparison goes through List<string>.Contains, so it is exact and case-sensitive: "dy" does not match "DY". The model has no rule suggesting that case can be ignored, so I would rather state exact matching in the comments than guess a looser rule.

The membership methods need no special handling for a missing argument. The list never contains null or a blank, so asking about null, an empty string or white space returns false. That is the sensible answer, because an unfilled slot is not a payment type, and a caller passing null must not get true merely because SelfDefinePay5 is null. When every slot of a set is blank, the list is empty rather than null, so a caller can loop over it directly.

Each call returns a new list. A caller may sort it, remove entries or append to it without altering the settings, and nothing written to that list finds its way back into a slot. With at most five short strings per call, building the list again costs very little, and storing it would only raise the question of when it becomes stale after an assignment.

Two comments need attention so that they remain helpful. The constructor comment should say that the null concerns code reading the slots directly, and that GetSelfDefinePayCodes leaves it out. The header describes the file as plain properties without rules between them. That stays true, but it should mention that the pay code slots can also be read as lists. The summary on SelfDefinePay5 remains correct, since the property is still null on a new instance. The only new dependency is System.Collections.Generic for the list type.

A test should pin down the defaults first: on a new instance SelfDefinePay5 is still null, and GetSelfDefinePayCodes starts with "01", "DY", "02" and contains no null. Next come the two examples above, checking order as well as content, and a set with all slots blank, which must give an empty list. Further cases should cover a null argument and the "dy" against "DY" comparison, both false, and a change to the returned list, after which the properties and a second call give the same values as before.

@@ -4,8 +4,11 @@
  * keep their CLR defaults: Gift, Invoice and SelfDefinePay5 start as false or null. Every property
  * is a plain auto-property with no setter logic, so no rule here keeps related values consistent
  * (for example FromBillNo not exceeding ToBillNo), and assignments can be made in any order.
+ * The numbered pay code slots can also be read as lists through methods. Those methods keep no
+ * state of their own and read the slots on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Sys.SysSettingModel
 {
@@ -47,7 +50,8 @@
             IsOpenInvoice = false;
             IsPrintTakeAwayInvoice = false;
             // SelfDefinePay1 to SelfDefinePay4 get codes here, but SelfDefinePay5 is never
-            // assigned and stays null. Code that reads all five must handle that null.
+            // assigned and stays null. Code that reads the five slots directly must handle that
+            // null; GetSelfDefinePayCodes leaves the slot out.
             SelfDefinePay1 = "01";
             SelfDefinePay2 = "DY";
             SelfDefinePay3 = "02";
@@ -218,6 +222,27 @@
         /// </summary>
         public string SelfDefinePay5 { set; get; }
 
+        /// <summary>
+        /// Lists the codes filled in under SelfDefinePay1 to SelfDefinePay5, in slot order, without
+        /// blank slots and without repeats.
+        /// </summary>
+        /// <returns>a new list, empty when all five slots are blank</returns>
+        public List<string> GetSelfDefinePayCodes()
+        {
+            return CollectPayCodes(SelfDefinePay1, SelfDefinePay2, SelfDefinePay3, SelfDefinePay4, SelfDefinePay5);
+        }
+
+        /// <summary>
+        /// Tells whether a code is filled in under SelfDefinePay1 to SelfDefinePay5. The match is
+        /// exact and case-sensitive; a null or blank code never matches.
+        /// </summary>
+        /// <param name="payCode"></param>
+        /// <returns></returns>
+        public bool IsSelfDefinePay(string payCode)
+        {
+            return GetSelfDefinePayCodes().Contains(payCode);
+        }
+
         /*以上自定义支付类型代码用于优惠打印*/
         /*结账窗口自定义支付类型*/
         public string CheckoutPay1 { set; get; }
@@ -232,6 +257,27 @@
 
         public string CheckoutPay4 { set; get; }
 
+        /// <summary>
+        /// Lists the codes filled in under CheckoutPay1 to CheckoutPay4, in slot order, without
+        /// blank slots and without repeats.
+        /// </summary>
+        /// <returns>a new list, empty when all four slots are blank</returns>
+        public List<string> GetCheckoutPayCodes()
+        {
+            return CollectPayCodes(CheckoutPay1, CheckoutPay2, CheckoutPay3, CheckoutPay4);
+        }
+
+        /// <summary>
+        /// Tells whether a code is filled in under CheckoutPay1 to CheckoutPay4. The match is exact
+        /// and case-sensitive; a null or blank code never matches.
+        /// </summary>
+        /// <param name="payCode"></param>
+        /// <returns></returns>
+        public bool IsCheckoutPay(string payCode)
+        {
+            return GetCheckoutPayCodes().Contains(payCode);
+        }
+
 
         #endregion
 
@@ -275,6 +321,26 @@
         /// wct3:抹零
         /// </summary>
         public bool wct3_ml { set; get; }
+
+        /// <summary>
+        /// Collects the filled-in codes of one set of pay slots. Blank slots are left out, and a
+        /// code that stands in several slots is listed once, at the position of its first slot.
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <returns></returns>
+        private static List<string> CollectPayCodes(params string[] slots)
+        {
+            List<string> codes = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot) || codes.Contains(slot))
+                {
+                    continue;
+                }
+                codes.Add(slot);
+            }
+            return codes;
+        }
 
         /// <summary>
         /// 获取收银设置
